Turning a core's color set off or on for a renderer currently means supplying the color set name again, and the texture is fetched again each time. Callers should be able to switch the display of the color set already applied, leaving brightness and contrast untouched.

SetColorSet takes the color set name and the active flag together, and its first step is always m_resourcesService.GetTexture(colorSet). A caller that only wants to hide or show the overlay therefore has to remember which name it applied to that renderer and pay for another lookup, although the choice of color set has not changed. The on/off state is just the w component of the vector behind m_customProperty, so it can be switched by itself.

I want a separate public method that takes only the renderer and the flag. An extra optional parameter on SetColorSet would still demand a name, and it would alter a signature that the class's interface probably declares. The installer binds the class with BindInterfacesAndSelfTo, so code can receive CoresDisplayService itself and use the new method without the interface changing.

The rule that a missing texture forces the flag off has to hold here too, otherwise the shader would be told to use a color set that is not there. I read the texture from the renderer's own property block and treat null as off. This relies on m_propertyService.SetTexture storing the texture in that block, which it probably does but which still has to be checked, along with what it leaves behind when handed a null texture. A texture that lives only on the material does not count as an applied color set.

Suppose the block holds a color set texture and the vector (0.2, 1.5, 0, 1). Today, hiding the set means calling SetColorSet with the same name and false, which fetches the texture again. With the new method, passing false writes (0.2, 1.5, 0, 0), and passing true afterwards restores (0.2, 1.5, 0, 1), with no lookup either time. With no texture in the block, passing true still writes w as 0. Tests should pin down those three outcomes, that x and y survive, and that the resources service is not called.

@@ -38,12 +38,30 @@
             m_propertyService = propertyService;
         }
 
+        /// <summary>
+        /// Switches the color set already applied to the renderer on or off, without needing its
+        /// name or fetching its texture again. Brightness and contrast are kept.
+        /// </summary>
+        public void SetColorSetActive(Renderer coreRenderer, bool active)
+        {
+            coreRenderer.GetPropertyBlock(m_materialProperties);
+            // Only a texture in the renderer's own block counts as an applied color set. Without
+            // one the flag stays off, whatever was requested.
+            if (m_materialProperties.GetTexture(m_colorSetProperty) == null)
+                active = false;
+
+            var properties = m_materialProperties.GetVector(m_customProperty);
+            properties.w = System.Convert.ToInt32(active);
+            m_materialProperties.SetVector(m_customProperty, properties);
+            coreRenderer.SetPropertyBlock(m_materialProperties);
+        }
+
         public void SetColorSet(Renderer coreRenderer, string colorSet, bool active = true)
         {
             var texture = m_resourcesService.GetTexture(colorSet);
             
             // A missing texture forces the flag off, so a color set with no texture gives w = 0
-            // even when active was requested.
+            // even when active was requested. SetColorSetActive follows the same rule.
             if (texture == null)
                 active = false;
 
